The motor purge status can contradict the move the user has just started. While "Opening ..." or "Closing ..." is shown, a poll can overwrite it with the position from before the move, or clear it and reconnect. An earlier command that answers late can also replace a newer one's text.

From the start of a move until it ends, polling should send nothing. Any answer or failure that a newer move has overtaken should change neither the status nor the link. Otherwise texts and reconnects stay as they are, with the failure handling kept in one place.

After loading, the status text has three writers. The open and close methods put up a progress text, await the scanner and then show the returned position, and Update does its own read and writes the same property. Each of them writes when its own await finishes, and none checks whether another request has started in the meantime.

That matters because the progress text is set before the await precisely so that the view shows something while the scanner answers. The await is also the point where control goes back to the caller, so a poll can run in that gap. If it finishes first, the progress text is gone although the move is still under way, and the user sees a settled position that is about to change.

Take a purge that stands at "Measure" when the user opens it. Today the status becomes "Opening ...", a poll asks for the position, the scanner probably still answers with the old one, and the status falls back to "Measure" until the open command returns and "Cal/Purge" appears. What I want is "Opening ..." followed directly by "Cal/Purge", with nothing in between.

The failure path is worse. If that poll times out, Update sets the status to an empty string and then asks the stream to reconnect, all while the open command is still waiting on the same ScannerComm. A read that nobody needs at that moment can therefore disturb the one request the user does care about.

Two commands can also overlap. If the user opens and then closes before the first answer is in, the text goes from "Opening ..." to "Closing ...", then to "Cal/Purge" when the open command answers, and finally to "Measure". The third step is true for the open command but misleading for someone who has just asked for the opposite.

A single flag for a running move is not enough. It stops polls that begin during a move, but not a poll that began just before it and comes back in the middle or shortly after the end. So I also number the moves. Every move raises _moveRequest, every request remembers the number it started with, and it may touch the status only if that number is still current. A poll started at 0 is overtaken as soon as the first move makes it 1.

The same number settles overlapping commands. With open as 1 and close as 2, the late answer to open finds 2 and is dropped, so the status stays at "Closing ..." until close reports "Measure". Both commands still go to the scanner as they do now. I prefer that to refusing the second click, because a user who changes their mind should not have to wait for the first move, and refusing it would change what the commands do.

For polls that begin during a move I return from Update before reading anything. Reading and then discarding the answer would give the same text, but it would put needless traffic on a link that is busy with the move. The consequence is that Update can now complete at once. Its caller probably paces the polling with a delay or a timer of its own, but that still has to be checked, since a loop that relies on the read for its pace would spin during a move.

A failure that has been overtaken gets the same treatment as an overtaken answer: it neither clears the text nor reconnects. I am comfortable with that because a newer move is by then responsible for the link. If the link is really broken, that move most likely fails too and reconnects by itself, and if it has already ended, the next poll finds the problem.

The flag needs care at the end of a move. I clear it in a finally block, because an exception outside the three handled types propagates, and polling must not stay paused for good after that. Only the latest move may clear it; otherwise an open command that ends late would resume polling while close is still running. The pause also covers the reconnect after a failed move, so no poll runs into a stream that is just being restored.

All of these checks would have to appear in three methods that already carry the same three catch blocks and the same reconnect. Repeating them there is how the copies would start to drift apart, so I bring the handling together in ShowPositionAsync and leave each caller with only its own request. MovePurgeAsync adds what is particular to a move: the number, the pause and the progress text. The request is passed as a function that returns the finished display text, so the shared code never needs to know the type of the position.

Within the shared method I keep the behaviour of a current request as it is. InvalidOperationException, TimeoutException and IOException are still the only types caught, now by one filtered catch since all three do the same thing. The reconnect still follows from an empty status, not from a separate failure flag, because a flag would change what happens when a description itself comes back empty, and that is not the question here. The comment on that check only has to speak of one catch block.

I use plain fields without a lock. The view model feeds a view, so commands and polls probably all resume on the same thread, and then the number cannot change between the comparison and the write that follows it. One case does arise even on a single thread: a listener may start the next move from inside the status notification. The inner move then holds the newer number, so the outer one leaves the flag alone when it finishes, which is what I want.

Existing tests run the open and close commands, wait until the status no longer ends in "..." and then expect "Cal/Purge" and "Measure"; both texts still arrive that way. New tests should hold the answer to a move back and call Update, expecting the progress text to stay and no position read to be sent. Others should start a poll before a move and let it answer or time out during it, expecting no change of text and no reconnect. One more should answer open after close has been requested, and a last one should let a move fail with an unhandled exception type and check that the next Update reads again.

@@ -4,7 +4,9 @@
  * close commands show a temporary "Opening ..." or "Closing ..." text, send the command and then
  * show the position it returns, while Update polls the position. In those three methods an
  * InvalidOperationException, TimeoutException or IOException clears the status to an empty string,
- * and an empty status then triggers a reconnect of the ScannerComm stream.
+ * and an empty status then triggers a reconnect of the ScannerComm stream. Polling pauses while a
+ * move is running, and an answer or failure that a newer move has overtaken is ignored: it changes
+ * neither the status nor the link.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,11 @@
         #region Fields
 
         private string _motorPurgeStatus;
+
+        // Number of the latest open or close request. A request that started under an older number
+        // has been overtaken and must not touch the status any more.
+        private int _moveRequest;
+        private bool _isMoving;
 
         // Commands
         private RelayCommand _openPurgeCommand;
@@ -92,28 +99,63 @@
 
         private async Task OpenMotorPurge()
         {
+            await MovePurgeAsync("Opening ...", async () =>
+            {
+                var position = await Scanner.ScannerComm
+                    .RepeatAsync(() => Scanner.ScannerComm.OpenMotorPurge());
+                return EnumHelper.GetEnumDescription(position);
+            });
+        }
+
+        /// <summary>
+        /// Shows the progress text, sends the move and shows the position it returns. Polling
+        /// pauses until the latest move has ended.
+        /// </summary>
+        private async Task MovePurgeAsync(string progressText, Func<Task<string>> move)
+        {
+            var request = ++_moveRequest;
+            _isMoving = true;
             try
             {
                 // Set before the await so the view shows progress while the scanner answers.
-                MotorPurgeStatus = "Opening ...";
-                var position = await Scanner.ScannerComm
-                    .RepeatAsync(() => Scanner.ScannerComm.OpenMotorPurge());
-                MotorPurgeStatus = EnumHelper.GetEnumDescription(position);
+                MotorPurgeStatus = progressText;
+                await ShowPositionAsync(request, move);
             }
-            catch (InvalidOperationException)
+            finally
             {
-                MotorPurgeStatus = "";
+                // An overtaken move that ends late must not resume polling for the newer one.
+                if (request == _moveRequest)
+                {
+                    _isMoving = false;
+                }
             }
-            catch (TimeoutException)
+        }
+
+        /// <summary>
+        /// Shows the requested position, or clears the status and reconnects if the link fails.
+        /// Does neither if a newer move has started since the request.
+        /// </summary>
+        private async Task ShowPositionAsync(int request, Func<Task<string>> getPosition)
+        {
+            try
             {
-                MotorPurgeStatus = "";
+                var status = await getPosition();
+                if (request != _moveRequest)
+                {
+                    return;
+                }
+                MotorPurgeStatus = status;
             }
-            catch (System.IO.IOException)
+            catch (Exception ex) when (ex is InvalidOperationException || ex is TimeoutException || ex is System.IO.IOException)
             {
+                if (request != _moveRequest)
+                {
+                    return;
+                }
                 MotorPurgeStatus = "";
             }
 
-            // This empty-string check is the only link from the catch blocks to the reconnect. Any
+            // This empty-string check is the only link from the catch block to the reconnect. Any
             // other exception type propagates without one, and the reconnect itself also runs
             // through RepeatAsync.
             if (MotorPurgeStatus == "")
@@ -124,60 +166,31 @@
 
         private async Task CloseMotorPurge()
         {
-            try
+            await MovePurgeAsync("Closing ...", async () =>
             {
-                MotorPurgeStatus = "Closing ...";
                 var position = await Scanner.ScannerComm
                     .RepeatAsync(() => Scanner.ScannerComm.CloseMotorPurge());
-                MotorPurgeStatus = EnumHelper.GetEnumDescription(position);
-            }
-            catch (InvalidOperationException)
-            {
-                MotorPurgeStatus = "";
-            }
-            catch (TimeoutException)
-            {
-                MotorPurgeStatus = "";
-            }
-            catch (System.IO.IOException)
-            {
-                MotorPurgeStatus = "";
-            }
-
-            if(MotorPurgeStatus == "")
-            {
-                await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.Stream.ReconnectAsync());
-            }
+                return EnumHelper.GetEnumDescription(position);
+            });
         }
 
         /// <summary>
-        /// Polls the current position. A broken link during polling is handled the same way as in
-        /// the open and close paths, so it also ends in a reconnect.
+        /// Polls the current position, unless a move is running. A broken link during polling is
+        /// handled the same way as in the open and close paths, so it also ends in a reconnect.
         /// </summary>
         public override async Task Update()
         {
-            try
+            // The running move shows its own progress and result.
+            if (_isMoving)
+            {
+                return;
+            }
+
+            await ShowPositionAsync(_moveRequest, async () =>
             {
                 var position = await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.GetMotorPurgeStatus());
-                MotorPurgeStatus = EnumHelper.GetEnumDescription(position);
-            }
-            catch (InvalidOperationException)
-            {
-                MotorPurgeStatus = "";
-            }
-            catch (TimeoutException)
-            {
-                MotorPurgeStatus = "";
-            }
-            catch (System.IO.IOException)
-            {
-                MotorPurgeStatus = "";
-            }
-
-            if (MotorPurgeStatus == "")
-            {
-                await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.Stream.ReconnectAsync());
-            }
+                return EnumHelper.GetEnumDescription(position);
+            });
         }
         #endregion Properties
     }
